A map tile master holds its starting production as three optional numbers: money per hour, mana per hour and crystals per day. Anyone who wants to know what a tile yields must handle the missing values and the mixed units by hand, and it is easy to treat the daily crystal figure as an hourly one. Let a tile say whether it produces anything, and how much money, mana and crystal it yields over a number of hours, before bonuses. Missing values count as zero, crystals count by whole days, and negative spans are rejected. The JSON text must stay as it is.

The three production values sit side by side as HourMoney, HourMana and DayCrystal, all declared as int? with plain getters and setters. The only thing that separates their units is the names and the short Japanese summaries, which say 毎時 for money and 日 for crystals. Nothing on the class puts a value together with a length of time, so the meaning of the numbers has to be rebuilt wherever they are read.

That rebuilding already happens. The code in MapModelBase tests HourMoney and HourMana against null, casts each to int and passes it on with a bonus, and does a similar test and cast for DayCrystal with 0 as the fallback. So the rule that a missing value means no yield exists in the program, but it lives in a caller and not beside the fields it describes. A second reader would have to write it again.

The mixed units are the part I worry about more. Take a tile with HourMoney 120, HourMana null and DayCrystal 5, and a span of 30 hours. Working from the raw properties, 120 times 30 gives 3600, which is right. The same expression on HourMana gives null rather than 0, and on DayCrystal it gives 150, which is wrong because 5 is an amount for a day. All three expressions compile and look alike.

With the new methods the same tile answers 3600 from GetMoneyProduction(30), 0 from GetManaProduction(30) and 5 from GetCrystalProduction(30). The crystal result comes from 30 divided by 24 as whole numbers, which is 1, times 5. The caller passes hours in every case and does not have to remember which field uses which unit.

I count only whole days for crystals. The field is a daily amount, and a fraction such as 5 times 30 over 24 would be 6.25, which is no sensible number of crystals. Rounding would hide a choice that nobody has made. So 23 hours yield 0, 24 hours yield one DayCrystal and 47 hours still yield one. If the game pays crystals at a fixed time of day instead of after each 24 hours, a caller has to account for that separately; I treat the span as elapsed time and the summary of the method states the whole-day rule.

All three methods share one private helper, CalculateProduction, which takes the optional amount, the hours and the number of hours in the unit. Money and mana pass 1 and crystals pass HoursPerDay. Three separate bodies would be short too, but then the null rule, the range check and the widening would each exist three times, and one of them would sooner or later drift from the others.

The alternative I considered first is to make the properties plain int with 0 as the default. That is tempting, but the distinction between null and 0 is real in this class: the comment in ToString says the three values and EnemyCardNumber write null when they have no value. Collapsing the two would turn null into 0 in the JSON text. It would also disturb code that assigns null to the properties or compares them with null. The properties therefore keep their types.

The other choice is between a property and a method for the yes or no question. I make HasProduction a method. A readable property on a class like this can be picked up by a serializer that walks public properties, and the JSON library in use probably can do that. I have no sign that this class is ever written that way, since ToString builds its own element list, but a method avoids the question entirely. For the same reason the ToString comment now says that the production methods have no key of their own.

HasProduction uses GetValueOrDefault and a comparison above 0 on each value. A tile with HourMoney 0 and the other two null therefore answers false, the same as a tile with all three null. That is what a reader of the result means by the question: neither tile ever yields anything. A tile with only DayCrystal 5 answers true, even though its yield over 10 hours is 0, because the question is about the tile and not about a span.

The results are long rather than int. Both the amount and the hours are int, and their product can leave that range: 1000000 an hour over 3000 hours is 3000000000, while int stops at 2147483647. In unchecked arithmetic an int product would wrap to a negative number without any error. The helper casts the amount before it multiplies, so the whole calculation runs in 64 bits, and no pair of int values can overflow it. A caller that stores the result in an int has to cast on purpose.

Negative hours need a decision, since an int parameter allows them. They probably come from subtracting two times in the wrong order. Returning 0 would make that mistake look like a tile without production, and letting it through would give a negative yield. I throw ArgumentOutOfRangeException instead, and I test the hours before the amount, so the wrong call fails for a tile with null production as well. Otherwise the mistake would show up only on some tiles. This is why the file needs the System namespace.

Bonuses stay out of this. The caller in MapModelBase applies a bonus through its own function, and how that rounds is its own business. I say in the summaries that the figures are before any bonus, so nobody mistakes them for the final amount shown to a player. I also leave that caller alone: it works on the raw hourly value, not on a span, and what it reads from the properties does not change.

Negative amounts in the master data are not something I try to correct. If HourMoney were -10, HasProduction would ignore it and GetMoneyProduction(2) would give -20. That mirrors the data, and judging whether the data is valid belongs where it is loaded or authored. I would rather not have a calculation quietly clamp a bad row to 0 and hide it.

Tests should pin the 30-hour example for all three resources, the crystal results at 23, 24 and 47 hours, and 0 hours giving 0. They should check the 3000000000 case to hold the widening in place, and that -1 hour throws both with a value and with null. HasProduction needs the all-null, the single-zero and the crystal-only tile. One more check should compare the ToString text of a tile with a literal string, so that nothing from this work ever appears as a new key.

@@ -4,9 +4,12 @@
  * Instances come from the constructor or from Parse and ParseList through JsonExtensions.Create.
  * LoadJson forwards to Parse, and ToString writes the fields back as a JSON object with snake_case
  * keys.
+ * HasProduction, GetMoneyProduction, GetManaProduction and GetCrystalProduction tell what the
+ * tile yields, worked out from the optional production values and before any bonus.
  */
 using Solleren.TSS.RPC;
 using LitJson.Solleren;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,11 @@
 	public class MapTileMaster : IJsonLoadable<MapTileMaster>
 	{
 		/// <summary>
+		/// Hours in the day that DayCrystal is counted by.
+		/// </summary>
+		private const int HoursPerDay = 24;
+
+		/// <summary>
 		/// Map区画情報マスタID
 		/// </summary>
 		public int MapTileInfoId { get; set; }
@@ -36,6 +44,8 @@
 
 		/// <summary>
 		/// 初期生産（金）/ 毎時 / 参照：map_tile_info_masterテーブル
+		/// A null here, in HourMana or in DayCrystal means that no value is set. HasProduction and
+		/// the production methods count it as 0.
 		/// </summary>
 		public int? HourMoney { get; set; }
 
@@ -46,6 +56,8 @@
 
 		/// <summary>
 		/// 初動生産（クリスタル）/ 日 / 参照：map_tile_info_masterテーブル
+		/// Unlike HourMoney and HourMana this is an amount per day. GetCrystalProduction does the
+		/// conversion from hours.
 		/// </summary>
 		public int? DayCrystal { get; set; }
 
@@ -95,6 +107,7 @@
 		{
 			// HourMoney, HourMana, DayCrystal and EnemyCardNumber write null when they have no
 			// value. A null MaterialPanel also writes null, while an empty one writes [].
+			// The results of HasProduction and the production methods have no key of their own.
 			string[] elements = new string[] {
 				"\"map_tile_info_id\":" + JsonExtensions.ToJson(this.MapTileInfoId),
 				"\"panel_pattern_id\":" + JsonExtensions.ToJson(this.PanelPatternId),
@@ -110,6 +123,68 @@
 		}
 
 		/// <summary>
+		/// Tells whether the tile yields anything at all. A value of 0 counts the same as null,
+		/// because neither ever yields anything.
+		/// </summary>
+		public bool HasProduction()
+		{
+			return this.HourMoney.GetValueOrDefault() > 0
+				|| this.HourMana.GetValueOrDefault() > 0
+				|| this.DayCrystal.GetValueOrDefault() > 0;
+		}
+
+		/// <summary>
+		/// Money the tile yields over the given hours, before any bonus.
+		/// </summary>
+		/// <param name="hours">Length of the span in hours, 0 or more.</param>
+		/// <returns>The amount, or 0 when HourMoney is null.</returns>
+		public long GetMoneyProduction(int hours)
+		{
+			return CalculateProduction(this.HourMoney, hours, 1);
+		}
+
+		/// <summary>
+		/// Mana the tile yields over the given hours, before any bonus.
+		/// </summary>
+		/// <param name="hours">Length of the span in hours, 0 or more.</param>
+		/// <returns>The amount, or 0 when HourMana is null.</returns>
+		public long GetManaProduction(int hours)
+		{
+			return CalculateProduction(this.HourMana, hours, 1);
+		}
+
+		/// <summary>
+		/// Crystals the tile yields over the given hours, before any bonus. Only whole days count,
+		/// so 23 hours yield 0 and 47 hours yield the amount of one day.
+		/// </summary>
+		/// <param name="hours">Length of the span in hours, 0 or more.</param>
+		/// <returns>The amount, or 0 when DayCrystal is null.</returns>
+		public long GetCrystalProduction(int hours)
+		{
+			return CalculateProduction(this.DayCrystal, hours, HoursPerDay);
+		}
+
+		/// <summary>
+		/// Multiplies the amount by the whole units of hoursPerUnit that fit into hours. Negative
+		/// hours throw even when the amount is null, so a wrong span fails on every tile.
+		/// </summary>
+		private static long CalculateProduction(int? amount, int hours, int hoursPerUnit)
+		{
+			if (hours < 0)
+			{
+				throw new ArgumentOutOfRangeException("hours", hours, "hours must be 0 or more.");
+			}
+			if (!amount.HasValue)
+			{
+				return 0;
+			}
+
+			// Widened before multiplying, because the product of two ints may not fit into an int.
+			int units = hours / hoursPerUnit;
+			return (long)amount.Value * units;
+		}
+
+		/// <summary>
 		/// Returns a fresh result from the static Parse and leaves this instance unchanged.
 		/// </summary>
 		public MapTileMaster LoadJson(JsonData json)
